The category lists for root categories, sub-categories and their quota-confirmed counterparts can only be read for one part type or one parent at a time. A screen that needs, say, news and office roots together, or the children of several offices, has to loop over the calls and merge the lists itself, including what to do with repeated selections. We want to ask for several part types or several parents in a single call and get one plain list back, in the order asked for. Existing single-value calls and the paginated reads must behave exactly as they do now.

Every unpaginated list read here takes exactly one value for each of its keys. GetRootCategoriesAsync takes one CategoryPartTypeEnum and turns it into a single parttype query. GetSubCategoriesByPartTypeAsync takes one parent and one CategoryItemPartTypeEnum and puts both in the path. The quota-confirmed sub-category read takes one parent id. A caller with two values therefore makes two calls and joins the lists on its own.

The joining is small, but it has decisions in it that should be made once: what order the result has, what happens when the same value is passed twice, and what happens when one read comes back without a list. If each component answers these separately, the answers will drift. This class already owns the mapping from part types and parents to requests, so it is the natural place to own the combination too.

I add overloads that accept a sequence of part types or parent ids, under the names callers already use. There are five: root categories by part types, sub-categories by parents, sub-categories of one parent by item part types, and the two quota-confirmed reads. An enum value or a Guid is not a sequence, so an existing call such as GetRootCategoriesAsync(CategoryPartTypeEnum.News) still binds to the single-value method and sends the same request. The pages and forms that call these methods today pass one value each and need no change.

The tempting alternative is one request carrying several values, for instance a parttype query with a comma-separated list. That depends on the server accepting it, and the client gives no sign that it does: the query holds one integer, and the sub-category path has room for one parent and one item type. Reusing the single-value methods means only requests the client already knows how to send go out, and the formatting stays where it is. The integer cast for root part types and the enum name in the item part type path are not repeated in any of the new overloads. The cost is one round trip per distinct value, which is acceptable for the handful of part types or offices a screen would plausibly select.

All five overloads share a private helper, ReadForEachAsync, which takes the keys and the function that reads one key. It awaits the reads one after the other and appends each result to a list. I considered starting them all at once with Task.WhenAll, which would also keep the order, but a long list of parents would then become a burst of simultaneous requests, and any error notice the base class raises would probably appear several times together. Sequential reads are easier to reason about, and this can be revisited if someone really needs many keys.

Take a parent A with three sub-categories and a parent B with two. Today GetSubCategoriesAsync(A) gives three items, GetSubCategoriesAsync(B) gives two, and there is no way to pass both. With the new overload, passing B, A, B sends B/sub-categories and then A/sub-categories, and returns five items, with the two from B first. The second B is skipped because a HashSet remembers the keys already read, so it costs no request and produces no duplicates.

For item part types under one parent, passing Unit twice sends a single request to A/sub-categories/Unit and returns exactly what the single-value method returns for Unit. I only remove repeated keys, not repeated categories. If the server returned the same category for two different keys it would appear twice, which should not normally happen since a category presumably has one parent and one part type. Comparing items would mean deciding which property identifies them, and that goes beyond what this needs.

An empty sequence sends nothing and returns an empty list, which suits a multi-select with nothing ticked. The base helper probably yields null when a request fails without throwing, so the helper checks for that and adds nothing for that key, rather than letting AddRange throw and discard the lists already read. The consequence is that a combined list can be incomplete, and the comment on the helper says so. If a read throws, the exception reaches the caller as it would from the single-value method, and the remaining keys are not read.

The paginated reads stay as they are. A Pagination describes a page of one result set, and pages taken from separate requests cannot be joined into a meaningful page or total without help from the server. The opening comment of the file does need attention: it says each method only picks a path and a query and forwards them, which is no longer true for the new overloads, so it has to describe them too.

Tests with a stub HttpClient handler should pin the requests as well as the result. Two different part types should give two requests in the order passed and a list joined in that order. A repeated value should give one request, and an empty sequence none. A key whose response yields no list should leave the other keys' items in place. A single-value call next to these should still send its one familiar request, so that overload resolution is covered.

@@ -1,9 +1,10 @@
 /*
  * Wraps category calls on the "categories" resource: create, edit, delete and fetch by id, plus
  * reads of root categories filtered by part type, sub-categories under a parent, office lists and
- * quota-confirmed variants. Each method only picks a relative path and an optional query string,
- * then forwards to the generic base helpers. The overloads taking a Pagination return a
- * PaginatedResponse wrapper instead of a bare list.
+ * quota-confirmed variants. Most methods only pick a relative path and an optional query string,
+ * then forward to the generic base helpers. The overloads taking a Pagination return a
+ * PaginatedResponse wrapper instead of a bare list. The overloads taking several part types or
+ * parent ids send one request per distinct value and return the results joined into one list.
  */
 using ObraZo.Orca.Client.Infrastructure;
 using ObraZo.Orca.Client.Infrastructure.Setting;
@@ -22,6 +23,30 @@
 
     protected override string GetApiUrl() => "categories";
 
+    /// <summary>
+    /// Runs one read per distinct key, one after the other, and joins the results in key order.
+    /// A read that yields no list adds nothing, so the joined list can then be incomplete.
+    /// </summary>
+    private static async Task<IList<CategoryViewModel>> ReadForEachAsync<TKey>(
+        IEnumerable<TKey> keys,
+        Func<TKey, Task<IList<CategoryViewModel>>> read)
+    {
+        var combined = new List<CategoryViewModel>();
+        var seen = new HashSet<TKey>();
+
+        foreach (var key in keys)
+        {
+            if (!seen.Add(key))
+                continue;
+
+            var items = await read(key);
+            if (items is not null)
+                combined.AddRange(items);
+        }
+
+        return combined;
+    }
+
     public async Task<CategoryViewModel> InsertAsync(CategoryViewModel viewModel) =>
         await PostAsync<CategoryViewModel, CategoryViewModel>(viewModel, "", true);
 
@@ -35,14 +60,32 @@
     public async Task<IList<CategoryViewModel>> GetRootCategoriesAsync(CategoryPartTypeEnum partType) => 
         await GetAsync<IList<CategoryViewModel>>("", $"parttype={(int)partType}");
 
+    /// <summary>
+    /// Root categories of all given part types in one list, in the order the part types are given.
+    /// </summary>
+    public async Task<IList<CategoryViewModel>> GetRootCategoriesAsync(IEnumerable<CategoryPartTypeEnum> partTypes) =>
+        await ReadForEachAsync(partTypes, partType => GetRootCategoriesAsync(partType));
+
     public async Task<PaginatedResponse<IList<CategoryViewModel>>> GetRootCategoriesPaginatedAsync(Pagination pagination, CategoryPartTypeEnum partType) =>
         await GetAsync<IList<CategoryViewModel>>(pagination, "", $"parttype={(int)partType}");
 
     public async Task<IList<CategoryViewModel>> GetSubCategoriesAsync(Guid parentId) =>
         await GetAsync<IList<CategoryViewModel>>($"{parentId}/sub-categories");
 
+    /// <summary>
+    /// Sub-categories of all given parents in one list, in the order the parents are given.
+    /// </summary>
+    public async Task<IList<CategoryViewModel>> GetSubCategoriesAsync(IEnumerable<Guid> parentIds) =>
+        await ReadForEachAsync(parentIds, parentId => GetSubCategoriesAsync(parentId));
+
     public async Task<IList<CategoryViewModel>> GetSubCategoriesByPartTypeAsync(Guid parentId, CategoryItemPartTypeEnum itemPartType) =>
         await GetAsync<IList<CategoryViewModel>>($"{parentId}/sub-categories/{itemPartType}");
+
+    /// <summary>
+    /// Sub-categories of one parent for all given item part types, in the order the types are given.
+    /// </summary>
+    public async Task<IList<CategoryViewModel>> GetSubCategoriesByPartTypeAsync(Guid parentId, IEnumerable<CategoryItemPartTypeEnum> itemPartTypes) =>
+        await ReadForEachAsync(itemPartTypes, itemPartType => GetSubCategoriesByPartTypeAsync(parentId, itemPartType));
 
     public async Task<PaginatedResponse<IList<CategoryViewModel>>> GetSubCategoriesPaginatedAsync(Pagination pagination, Guid parentId) =>
         await GetAsync<IList<CategoryViewModel>>(pagination, $"{parentId}/sub-categories");
@@ -88,6 +131,18 @@
     public async Task<IList<CategoryViewModel>> GetConfirmedQuotaRootCategoriesAsync(CategoryPartTypeEnum partType) => 
         await GetAsync<IList<CategoryViewModel>>("quota-confirm", $"parttype={(int)partType}");
 
+    /// <summary>
+    /// Quota-confirmed root categories of all given part types in one list, in the order given.
+    /// </summary>
+    public async Task<IList<CategoryViewModel>> GetConfirmedQuotaRootCategoriesAsync(IEnumerable<CategoryPartTypeEnum> partTypes) =>
+        await ReadForEachAsync(partTypes, partType => GetConfirmedQuotaRootCategoriesAsync(partType));
+
     public async Task<IList<CategoryViewModel>> GetConfirmedQuotaSubCategoriesAsync(Guid parentId) =>
         await GetAsync<IList<CategoryViewModel>>($"{parentId}/quota-confirm-sub-categories");
+
+    /// <summary>
+    /// Quota-confirmed sub-categories of all given parents in one list, in the order given.
+    /// </summary>
+    public async Task<IList<CategoryViewModel>> GetConfirmedQuotaSubCategoriesAsync(IEnumerable<Guid> parentIds) =>
+        await ReadForEachAsync(parentIds, parentId => GetConfirmedQuotaSubCategoriesAsync(parentId));
 }
